The pooling helpers look for the component type across the whole hierarchy under the GameObject, and the object itself counts too. That breaks list-style UI where the item type nests: an item holding sub-items of the same type, or a container that carries the type itself. Those get reused as list entries, hidden by mistake, or reordered inside their own parents. Both helpers need an opt-in way to treat only the immediate children as the pool. The current behaviour must stay the default so existing callers see no change.

Both extension methods build their pool from inGameObject.GetComponentsInChildren<T>(true). That call covers inactive objects, the object itself and every descendant at any depth. The summary on HideComponentsInChildren already warns that the object itself is deactivated if it carries T. The pool, though, is meant to be "the children under this parent": new items are parented straight to inGameObject.transform and pushed to the end with SetAsLastSibling. So the search and the way the pool is built do not match.

The mismatch shows up as soon as T can nest. Take a parent with two item children A and B, each with a nested T, A1 and B1. The recursive search probably returns them depth-first as A, A1, B, B1. A call with inCount 2 takes the branch where oldChilren.Length (4) is at least inCount. It returns A and A1. B and B1 are deactivated, and A1 is moved to the end of A's own children. The caller wanted A and B. The self case is just as bad. If the parent carries T, HideComponentsInChildren switches the whole parent off, and GetComponentsInChildren with inCount 0 does the same.

I want an opt-in flag, inDirectChildrenOnly, as a trailing optional bool on both methods with the default false. Existing calls such as go.GetComponentsInChildren(res, 3) or go.HideComponentsInChildren(res) still compile and behave exactly as today. Callers that hit the nesting problem pass true. Changing the default is not an option, because some callers may depend on reaching deeper descendants. Separate method names would double the public surface for one bit of behaviour.

Both methods must answer the flag the same way, so the search moves into one private helper, FindPooledComponents. When the flag is false, it returns the existing GetComponentsInChildren<T>(true) result unchanged. When the flag is true, it walks inGameObject.transform.GetChild(i) for i from 0 to childCount and takes GetComponent<T>() from each child. Children without T are skipped. This keeps sibling order, and that matters because the reuse logic treats array order as list order. GetComponent works on inactive GameObjects, so hidden pool entries are still found, just like the true argument in the recursive call.

Another option would be to keep the recursive call and keep only entries whose transform.parent is the parent transform. That also drops the object itself, but it still walks and allocates the whole subtree just to throw most of it away. The direct walk is cheaper and clearer. There is one small difference: if a child carries two T components, the direct walk takes only the first, while the filter would keep both. For one item per child that is the right reading, and the helper's summary says so.

The rest of both methods stays as it is. The pool array is built fully before any SetActive, SetAsLastSibling or SetParent call, so reordering children while they are being reused cannot disturb the scan. Newly instantiated items are parented directly to inGameObject.transform, so in direct mode they are found again on the next call. The pool stays consistent across calls. In direct mode, A1 and B1 are never touched: not activated, not hidden, not reordered. That is what the caller asked for.

Running the example again with the flag set: the pool is A, B, and inCount 2 returns A and B, both active and moved to the end in that order. inCount 3 enters the else branch. It reuses A and B and instantiates one more from inChildRes under the parent. With the flag off, the result is still A, A1 as before. A parent that carries T and is hidden in direct mode stays active, and only its immediate T children go inactive.

The summaries need to change with the behaviour. The Hide summary's claim that the object itself is included now holds only without the flag. The GetComponentsInChildren summary gets a sentence on what the flag leaves untouched. The file header explains the pooling, so it should mention the option as well.

Tests should pin down the following. With the flag off, nested results are identical to today. With the flag on, nested T instances keep their active state and sibling index. A parent carrying T survives both HideComponentsInChildren and an inCount 0 call. Inactive direct children are reused before any Instantiate. Children without T are skipped without shifting which items are returned.

@@ -2,7 +2,8 @@
  * Extension methods for pooling UI children of one component type under a GameObject.
  * GetComponentsInChildren reuses the existing children, inactive ones included, activates as many
  * as requested and creates the rest from a template. HideComponentsInChildren deactivates them
- * all.
+ * all. Both can be limited to the direct children, so the object itself and deeper descendants
+ * that carry the same type are not treated as pool entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
     public static class GameObjectExtensions
     {
         /// <summary>
-        /// Deactivates every T that is found, including inactive ones and the object itself if it
-        /// carries T; inChildRes is not used.
+        /// Deactivates every T that is found, including inactive ones; inChildRes is not used. By
+        /// default the object itself (if it carries T) and all descendants are included; with
+        /// inDirectChildrenOnly only the immediate children are hidden.
         /// </summary>
-        public static void HideComponentsInChildren<T>(this GameObject inGameObject, T inChildRes) where T : MonoBehaviour
+        public static void HideComponentsInChildren<T>(this GameObject inGameObject, T inChildRes, bool inDirectChildrenOnly = false) where T : MonoBehaviour
         {
-            T[] allComponents = inGameObject.GetComponentsInChildren<T>(true);
+            T[] allComponents = FindPooledComponents<T>(inGameObject, inDirectChildrenOnly);
             foreach (T child in allComponents)
             {
                 child.gameObject.SetActive(false);
@@ -27,12 +29,14 @@
         /// Returns inCount active children in sibling order, minus any failed Instantiate. Example:
         /// with 5 existing and inCount 3, the first 3 are active and the last 2 hidden; with 2
         /// existing and inCount 4, both are reused and 2 are created from inChildRes. With inCount
-        /// 0 or less, every child is hidden and the list is empty.
+        /// 0 or less, every child is hidden and the list is empty. With inDirectChildrenOnly, only
+        /// T on the immediate children is reused or hidden; the object itself and deeper
+        /// descendants are left untouched.
         /// </summary>
-        public static List<T> GetComponentsInChildren<T>(this GameObject inGameObject, T inChildRes, int inCount) where T : MonoBehaviour
+        public static List<T> GetComponentsInChildren<T>(this GameObject inGameObject, T inChildRes, int inCount, bool inDirectChildrenOnly = false) where T : MonoBehaviour
         {
             List<T> childList = new List<T>();
-            T[] oldChilren = inGameObject.GetComponentsInChildren<T>(true);
+            T[] oldChilren = FindPooledComponents<T>(inGameObject, inDirectChildrenOnly);
             if (oldChilren.Length >= inCount)
             {
                 for (int i = 0; i < oldChilren.Length; ++i)
@@ -78,5 +82,28 @@
             }
             return childList;
         }
+        /// <summary>
+        /// Collects the pooled T components, inactive ones included. Without inDirectChildrenOnly
+        /// this is the recursive search that also covers the object itself; with it, only the
+        /// first T on each immediate child counts, in sibling order.
+        /// </summary>
+        private static T[] FindPooledComponents<T>(GameObject inGameObject, bool inDirectChildrenOnly) where T : MonoBehaviour
+        {
+            if (!inDirectChildrenOnly)
+            {
+                return inGameObject.GetComponentsInChildren<T>(true);
+            }
+            Transform parent = inGameObject.transform;
+            List<T> components = new List<T>(parent.childCount);
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                T component = parent.GetChild(i).GetComponent<T>();
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+            return components.ToArray();
+        }
     }
 }
